The agent loop keeps two separate pieces of state that must always agree: one flat list of waiting jobs for all agents, and a set of agents whose runner is alive. Every runner scans the whole shared list for its own agent's next job. Keeping the two collections in step is easy to get wrong and hard to read. The loop should keep each agent's waiting jobs together, so that one structure says both what waits and who runs. The order of jobs, and how queuing, looking up and withdrawing behave, must not change.

Today the loop holds `queued`, a single `List<LoopJob>` with the jobs of every agent mixed together, and `running`, a `HashSet<string>` of agent ids that have a runner task going. `Queue` adds the job to the list and starts a runner when `running.Add` reports the agent was new. The runner in `RunAsync` takes the lock, searches the whole list with `FirstOrDefault(one => one.AgentId == agentId)`, and either removes that job or, when none is left, drops the agent from `running` and returns.

The weakness is that "this agent has a runner" and "this agent's jobs" are stored in two places, and the code has to keep them in step by hand. The set entry has to be removed under the same lock as the empty search, or a job queued in between would be stranded. Every runner also filters every agent's jobs to find its own. Nothing is broken, but the invariant is spread across two collections and three methods.

I want one dictionary, `lanes`, from agent id to that agent's list of waiting jobs. An agent has an entry exactly while its runner is alive. The entry stays even when the list is momentarily empty because a job is running. That single fact replaces both `running` and the per-agent filter. Starting a runner becomes "the lane did not exist". Stopping becomes "the lane is empty, remove it". Both are decided under `gate`, as before.

I also thought about giving each agent a `Queue<LoopJob>`, which suits the first-in-first-out taking. But `Withdraw` has to remove a job by id from the middle. A `List<LoopJob>` supports `RemoveAll` directly, and it keeps the same call the code uses today. Each lane is short, so `RemoveAt(0)` costs nothing worth worrying about.

The runner loop gets simpler once taking the next job is its own small method, `TakeNext`. It locks, looks up the lane, and either closes an empty lane and returns null or pops the head. `RunAsync` then reads as "while there is a next job, run it and log a failure". The try and catch around `RunJobAsync` and the log text stay as they are. `lanes[agentId]` is safe inside `TakeNext`. A runner only exists after `Queue` has created the lane, and only the runner removes it, so the key is always there when its own runner asks.

In `Queue` I use `TryGetValue`. When the lane is missing I create it, add it, and set `start`. The job is always appended. `Task.Run(() => RunAsync(job.AgentId))` stays outside the lock, as now. `Queued` looks through every lane with `SelectMany`. `Withdraw` sums `RemoveAll` over every lane and compares with zero. Like today, that removes every waiting job carrying the id, and it leaves an emptied lane in place for its runner to close. `IsQueued`, `JobStopper` and `SpaceService`'s use of `IsQueued` keep their signatures and results.

Take an example: agent "a" queues jobs j1 and j2, and agent "b" queues k1. Today the list is [j1, j2, k1] and `running` is {a, b}. The runner for "a" takes j1, then j2, then finds nothing for "a", removes "a" and ends. With lanes, the state is a → [j1, j2] and b → [k1]. The runner for "a" pops j1, then j2. Then it finds a → [], removes the lane and ends. Same order, same runners. A second example: `Withdraw("j2")` while j1 runs. Today the list becomes [k1] and the method returns true. With lanes, "a" becomes [] while staying present, and the method returns true. When j1 finishes, the runner finds the empty lane and closes it, just as today it would find no "a" job and leave `running`.

One edge case is a job queued for "a" just as its runner finds the lane empty. Both paths take `gate`. Either the job lands first and the runner pops it, or the runner removes the lane first and `Queue` creates a new lane and starts a fresh runner. That matches the present behaviour with the set. Another edge case is the order `Queued` scans across agents, which now follows dictionary enumeration rather than insertion. Job ids are probably unique, so the first match is the only match and the result does not change.

A test should pin down several things. Jobs of one agent run in the order queued. Jobs of different agents run in parallel lanes. `IsQueued` turns false once a job starts. `Withdraw` returns true for a waiting job and false for a running or unknown one. After an agent's jobs all finish, queuing again starts a new runner, so the job is not left waiting forever.

Nothing else in the program needs to change. The public members keep their names and meaning. The class summary still holds true: it promises one job at a time per agent, and lanes express exactly that.

@@ -13,16 +13,18 @@
 public sealed class AgentLoop(IServiceProvider services, ILogger<AgentLoop> log)
 {
     private readonly Lock gate = new();
-    private readonly List<LoopJob> queued = [];
-    private readonly HashSet<string> running = [];
+    /// <summary>The jobs waiting, by agent; an agent has a lane exactly while its jobs are being run.</summary>
+    private readonly Dictionary<string, List<LoopJob>> lanes = new();
 
     public void Queue(LoopJob job)
     {
         bool start;
         lock (gate)
         {
-            queued.Add(job);
-            start = running.Add(job.AgentId);
+            start = !lanes.TryGetValue(job.AgentId, out var lane);
+            if (lane is null)
+                lanes.Add(job.AgentId, lane = []);
+            lane.Add(job);
         }
         if (start)
             _ = Task.Run(() => RunAsync(job.AgentId));
@@ -32,7 +34,7 @@
     public LoopJob? Queued(string id)
     {
         lock (gate)
-            return queued.FirstOrDefault(job => job.Id == id);
+            return lanes.Values.SelectMany(lane => lane).FirstOrDefault(job => job.Id == id);
     }
 
     public bool IsQueued(string id) => Queued(id) is not null;
@@ -41,24 +43,30 @@
     public bool Withdraw(string id)
     {
         lock (gate)
-            return queued.RemoveAll(job => job.Id == id) > 0;
+            return lanes.Values.Sum(lane => lane.RemoveAll(job => job.Id == id)) > 0;
+    }
+
+    /// <summary>The next job of the agent, out of its lane; null, with the lane closed, when none waits.</summary>
+    private LoopJob? TakeNext(string agentId)
+    {
+        lock (gate)
+        {
+            var lane = lanes[agentId];
+            if (lane.Count == 0)
+            {
+                lanes.Remove(agentId);
+                return null;
+            }
+            var job = lane[0];
+            lane.RemoveAt(0);
+            return job;
+        }
     }
 
     private async Task RunAsync(string agentId)
     {
-        while (true)
+        while (TakeNext(agentId) is { } job)
         {
-            LoopJob? job;
-            lock (gate)
-            {
-                job = queued.FirstOrDefault(one => one.AgentId == agentId);
-                if (job is null)
-                {
-                    running.Remove(agentId);
-                    return;
-                }
-                queued.Remove(job);
-            }
             try
             {
                 await RunJobAsync(job);
